When a quest is built in code, its id, type, flags, trigger and weight can be given at construction, but its tags and rewards cannot. A game type condition likewise always starts with no game types. Both have to be filled in afterwards, so a half-built object is easy to leave behind. Let these lists be supplied at construction too, with existing ways of creating both objects unchanged.

The constructor of QuestData that takes values stops at weight. Its own comment says that tags and rewards are not parameters and keep their fresh empty lists. GameTypeCondition goes further: its only constructor takes nothing, and m_gameTypes starts as an empty list. In both cases the list contents need a second step after construction. If that step is forgotten, nothing complains: the quest simply has no tags or rewards, and the condition names no game type.

I add one constructor to each class and leave the present ones as they are. For the quest, the new constructor takes the same seven values followed by tags and rewards, and it chains to the seven-value one so that those assignments stay in one place. Adding optional parameters to the existing signature would be shorter, but it would change that signature for code already compiled against it and blur the documented meaning of the short form. For the condition I use a params array, because the description reads the list as type1 OU type2, and a call that lists the alternatives side by side says the same thing.

Both new constructors copy the entries into the list the instance already has, instead of keeping the caller's collection. Two quests built from one shared tag list therefore do not affect each other when one of them is changed later. Taking IEnumerable for tags and rewards also lets a caller pass an array, or a list of one concrete reward type, which a List of AbstractRewardItemData parameter would refuse. A null collection makes AddRange throw ArgumentNullException, which I accept: someone with nothing to pass has the shorter constructor. The number of rewards is not checked either, and the comment on the constructor says so, since a size rule there would be a second place to maintain it.

As an example, take a quest with weight 50, one tag and one reward. Today the seven-value constructor gives Weight 50 with Tags and Rewards both empty, and the two entries have to be added separately. With the longer constructor the same quest has Weight 50, one tag and one reward as soon as it exists. For two game types A and B, today only an empty condition can be constructed; the new form gives GameTypes holding A then B.

Existing callers should notice nothing. The program creates quests with an object initializer that sets only Id, and it reads others from JSON, which probably goes through the parameterless constructor; that is worth confirming against the serializer settings. No field or property is added, so the data shape stays as it is. A call to new GameTypeCondition() still binds to the parameterless constructor, because C# prefers it over an expanded params call. Tests should pin down the order and count of copied entries, that changing the source list afterwards leaves the quest alone, that the seven-value constructor still yields empty lists, and that a null collection throws.

@@ -157,6 +157,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the condition with its alternatives, kept in the order given. The entries are
+		/// copied, so the caller's array is not shared.
+		/// </summary>
+		public GameTypeCondition(params GameType[] gameTypes)
+			: base()
+		{
+			m_gameTypes.AddRange(gameTypes);
+		}
+
 		public List<GameType> GameTypes
 		{
 			get
@@ -203,6 +213,18 @@
 
 		public QuestData()
 		{
+		}
+
+		/// <summary>
+		/// Builds a quest complete with its tags and rewards. The entries are copied, so the quest
+		/// keeps lists of its own; neither collection may be null. The number of rewards is not
+		/// checked here.
+		/// </summary>
+		public QuestData(QuestId id, QuestType type, bool disabled, bool hidden, bool canBeRestartInTheSameDay, QuestTrigger trigger, int weight, IEnumerable<QuestTag> tags, IEnumerable<AbstractRewardItemData> rewards)
+			: this(id, type, disabled, hidden, canBeRestartInTheSameDay, trigger, weight)
+		{
+			m_tags.AddRange(tags);
+			m_rewards.AddRange(rewards);
 		}
 
 		/// <summary>
